The wait for a sweep's final status is fixed at 50 tries, so a sweep that needs longer to finish is reported as an acquisition timeout. Callers should be able to set this limit per instrument, with today's limit as default and limits below one refused.

CheckFinalStatus sets iMaxTries to a literal 50. By the comment beside it, that means 51 polls of at least 100 each, and leaving with iWait at 50 or more is reported as a timeout. The floor on the wait is therefore about 5.1 seconds, if that 100 is milliseconds as I take it to be. How long a sweep runs probably depends on the points it covers, so one fixed number cannot suit every sweep, and a caller who knows a long one is coming has no way to say so.

I make the limit a settable property on the instrument, FinalStatusMaxTries, starting at 50. A parameter on CheckFinalStatus is the other obvious route, but the method is an override, so its signature belongs to the base class and to every caller that goes through it. I also keep the unit as tries and do not switch to a duration: the loop counts polls, and 100 is only the minimum length of one, so a limit in milliseconds would promise a precision the loop does not have.

The lower bound needs care. iWait starts at 0 and a timeout means iWait has reached the limit, so a limit of 0 would turn every call into a timeout, even when the sweep is already done. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The method copies the property into iMaxTries once at the start, so changing it during a wait affects only the next call.

Today a call gives up after at most 51 polls. Left alone, the property gives the same 51; set to 300, it allows 301 polls, at least about 30 seconds. The LAN variant of this class overrides CheckFinalStatus, so the setting probably has no effect there, which still has to be checked. A test should pin the default of 50, that 1 is accepted, and that 0 and -1 throw and leave the previous value in place.

@@ -102,7 +102,25 @@
         /// of every CanConnect.
         /// </summary>
         private bool m_bIsConnected;
+        private int m_iFinalStatusMaxTries = 50;
         #region Properties
+
+        /// <summary>
+        /// Limit on the polls made by CheckFinalStatus before it reports a timeout; each poll
+        /// takes at least 100 ms. Raise it for long sweeps; values below 1 are refused.
+        /// </summary>
+        public int FinalStatusMaxTries
+        {
+            get { return m_iFinalStatusMaxTries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one try is required.");
+                }
+                m_iFinalStatusMaxTries = value;
+            }
+        }
 
         /// <summary>
         /// Sets type, connection kind and default capabilities only; no channel is created or
@@ -623,9 +641,9 @@
             {
                 return SR.ConnectionError;
             }
-            // The poll runs until iWait++ reaches 50, which is 51 polls of at least 100 each;
-            // leaving with iWait at 50 or more is reported as a timeout.
-            int iMaxTries = 50;
+            // The poll runs until iWait++ reaches iMaxTries, which is iMaxTries + 1 polls of at
+            // least 100 each; leaving with iWait at iMaxTries or more is reported as a timeout.
+            int iMaxTries = FinalStatusMaxTries;
             string sLine = string.Empty;
             var result = string.Empty;
             int iWait = 0;
